In the data location dialog the subdirectory can only be typed from memory. Nothing shows which folders exist below a data path, so a typing slip is accepted and becomes part of the chosen location. Users should be able to browse the folders on disk from this dialog, starting near the location currently entered, and have the pick fill in both the data path and the subdirectory. A folder below none of the listed data paths must be refused with a message, leaving the entries as they were. Typing a subdirectory must keep working and give the same locations as today.

The dialog builds its answer from two controls: a data path taken from a fixed list and whatever text is in subDirectory. On OK, SelectPath takes the selected data path, adds a backslash if there is none, and appends the trimmed text with another backslash. At no point in that code is the disk consulted. The user has to know the exact folder name, and a misspelt one is accepted just as readily as a correct one.

The consequence lands with the caller. ConnectorHost passes selPath straight into an AEStorageInfo for both of its arguments, so a slip in the box becomes the storage location. With C:\Data selected and "Rnu5" typed instead of "Run5", the present lines give C:\Data\Rnu5\ and SelectPath returns true. Nothing in the dialog hints that the folder the user meant has another name.

One answer would be to reject a subdirectory that does not exist when OK is pressed. I don't want that: a location for new data may well be a folder that is not there yet, and refusing it would break input that is accepted today. Offering a way to look is the better fit, because it helps those who want an existing folder and leaves typing exactly as permissive as it is.

Another option is to turn the text box into a drop-down of existing subfolders. That shows one level only, while the text may hold something like Project\Run5, and it changes the type of a control that carries a name tests probably look up. A Browse button next to the box, opening the standard FolderBrowserDialog, handles any depth and leaves subDirectory a TextBox with its name intact.

The picker returns a full path, and the dialog needs it split into a list entry and a remainder. The host already splits a starting location, but I prefer not to call it again: it hands back a list of paths along with the index, and I would then have to reconcile that list with the one already on display. Matching the picked folder against the items in dataPaths is a short loop and guarantees that the index refers to what the user sees.

The comparison needs care in two ways. A plain prefix test would put C:\Database\Run5 below C:\Data, so both sides get their trailing backslash first; C:\Database\Run5\ does not start with C:\Data\. Case is ignored, as is usual for Windows paths. If one listed path lies inside another, say C:\Data and C:\Data\Archive, the longest match wins, so picking C:\Data\Archive\Run5 selects the second entry and leaves Run5 in the box. The joined location names the same folder either way, but the longer entry is the more specific description of it.

A pick may also lie below a data path other than the selected one. I let the dialog switch to that entry, since the user has clearly pointed at a folder there and an error would only make them change the list by hand and browse again. It helps as well when nothing is selected, a case in which SelectPath returns false even after OK: browsing then supplies the missing selection. A folder below none of the entries gets a warning, and both controls stay untouched, because the location must still begin with one of the listed data paths. A mapped drive and its network path count as different here, since only the strings are compared.

The starting folder is the location the controls currently describe, if Directory.Exists confirms it, and otherwise the selected data path itself. For C:\Data with "Run5", the picker is given C:\Data\Run5\ when that folder exists and C:\Data\ when it does not. With no data path selected I leave the picker at its default. Cancelling the picker returns before anything is assigned.

The joining rules are now needed in several spots, so they move to JoinLocation, which SelectPath uses too. The results for typed text do not move: C:\Data with " Run5 " still gives C:\Data\Run5\, and a blank subdirectory still gives C:\Data\. Picking C:\Data\Run5 puts Run5 in the box without its trailing backslash, so OK does not double it. Picking the data path itself leaves the box empty. One limit remains: a folder whose name starts with a space loses that space on OK, because the trimming applies to picked text as it does to typed text.

For the layout, the text box shrinks from 300 to 219 pixels so the button fits to its right, with its right edge at 410, where the box ends today. The button goes directly after subDirectory in the Controls array, which places it next in the tab order. It has no DialogResult, so clicking it does not close the form. FolderBrowserDialog needs a single-threaded apartment, and the thread that shows this form is probably one already, but that still has to be checked in the running plug-in.

The automation tests already wait for this form by name, so they are the natural place to pin down that typed input yields the same location as before, with and without a subdirectory. The native picker is awkward to drive, so the matching deserves a careful check by hand: a folder under the selected path, one under another listed path, a nested data path, the C:\Database neighbour, and a cancelled pick that leaves both controls alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a data location as a data path picked from a fixed list plus an optional
- * subdirectory typed below it. SelectPath first asks the host to split the starting location into
+ * subdirectory typed below it. Browse fills in both from a folder picked on disk.
+ * SelectPath first asks the host to split the starting location into
  * the list of paths, the index of the matching one and the remaining subdirectory. It fills the
  * controls from those, shows the form modally and, on OK, joins the two parts into selPath. The
  * controls are laid out by hand with fixed pixel bounds.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.ChemStation.AutomationPlugin
@@ -50,7 +52,12 @@
             subDirectoryLabel.Text = "Subdirectory:";
             subDirectoryLabel.SetBounds( 8, 42, 100, 20 );
             subDirectory.Name = "subDirectory";
-            subDirectory.SetBounds( 110, 38, 300, 21 );
+            subDirectory.SetBounds( 110, 38, 219, 21 );
+            Button browse = new Button();
+            browse.Name = "browseButton";
+            browse.Text = "Browse...";
+            browse.SetBounds( 335, 37, 75, 23 );
+            browse.Click += OnBrowseClick;
 
             Button ok = new Button();
             ok.Name = "okButton";
@@ -67,7 +74,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange( new Control[] { dataPathLabel, dataPaths, subDirectoryLabel, subDirectory, ok, cancel } );
+            Controls.AddRange( new Control[] { dataPathLabel, dataPaths, subDirectoryLabel, subDirectory, browse, ok, cancel } );
         }
 
         /// <summary>
@@ -90,14 +97,73 @@
             if( ShowDialog() != DialogResult.OK || dataPaths.SelectedItem == null )
                 return false;
 
-            selPath = (string)dataPaths.SelectedItem;
+            selPath = JoinLocation( (string)dataPaths.SelectedItem, subDirectory.Text );
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder on disk and fills both controls from it. A folder below none
+        /// of the listed data paths is refused and leaves the controls as they are.
+        /// </summary>
+        private void OnBrowseClick( object sender, EventArgs e )
+        {
+            using( FolderBrowserDialog folders = new FolderBrowserDialog() )
+            {
+                folders.Description = "Select a folder below one of the data paths.";
+                string dataPath = (string)dataPaths.SelectedItem;
+                if( dataPath != null )
+                {
+                    string start = JoinLocation( dataPath, subDirectory.Text );
+                    folders.SelectedPath = Directory.Exists( start ) ? start : JoinLocation( dataPath, "" );
+                }
+                if( folders.ShowDialog( this ) != DialogResult.OK )
+                    return;
+
+                string picked = JoinLocation( folders.SelectedPath, "" );
+                int index = FindDataPath( picked );
+                if( index < 0 )
+                {
+                    MessageBox.Show( this, "The folder is not below any of the data paths:\n" + picked, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
+                dataPaths.SelectedIndex = index;
+                int rootLength = JoinLocation( (string)dataPaths.Items[index], "" ).Length;
+                subDirectory.Text = picked.Substring( rootLength ).TrimEnd( '\\' );
+            }
+        }
+
+        /// <summary>
+        /// Index of the longest listed data path that contains the location, or -1. The location
+        /// must end in a backslash.
+        /// </summary>
+        private int FindDataPath( string location )
+        {
+            int best = -1;
+            int bestLength = 0;
+            for( int i = 0; i < dataPaths.Items.Count; i++ )
+            {
+                // The trailing backslash keeps C:\Database from counting as below C:\Data.
+                string root = JoinLocation( (string)dataPaths.Items[i], "" );
+                if( root.Length > bestLength && location.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    best = i;
+                    bestLength = root.Length;
+                }
+            }
+            return best;
+        }
+
+        private static string JoinLocation( string dataPath, string subDir )
+        {
             // Example: data path C:\Data and subdirectory " Run5 " give C:\Data\Run5\; a blank
             // subdirectory gives C:\Data\.
-            if( !selPath.EndsWith( "\\", StringComparison.Ordinal ) )
-                selPath += "\\";
-            if( subDirectory.Text.Trim().Length > 0 )
-                selPath += subDirectory.Text.Trim() + "\\";
-            return true;
+            string location = dataPath;
+            if( !location.EndsWith( "\\", StringComparison.Ordinal ) )
+                location += "\\";
+            if( subDir.Trim().Length > 0 )
+                location += subDir.Trim() + "\\";
+            return location;
         }
     }
 }
